Loading a user transaction record repeats the full path to the same data row, and the same conversion to text, for every column. The column name, the only part that differs, is hard to pick out, and a slip in one line would be easy to miss. Make the loading code state the row and the conversion once each, with loaded values, conversion order and failures unchanged.

ServerLoadMDA calls LoadDataset and then fills ID and six fields. Each of those seven assignments spells out objDataset.Tables[0].Rows[0], indexes it by column name and calls ToString. Only the target, the column and the cast vary, yet they sit at either end of a long expression that is otherwise identical. If one line ever pointed at another table or row, it would look almost the same as its neighbours.

I want the row to be picked once, into a local DataRow, and the step from column to text to live in one small private function, ColumnText. A local row alone would remove most of the noise, but the ToString step would still be repeated seven times. That step carries a rule worth stating in one spot: a DBNull column becomes an empty string. I considered a generic function that also does the cast, but the casts to DBString, DBDateTime, DBDecimal and DBInt are conversions from string chosen at compile time, and a type parameter cannot select them. So the casts stay at each assignment, where they also show the type of the field. ColumnText can be static, because it needs nothing but the row and the name.

Failure behaviour needs some care. Today a key with no matching row throws IndexOutOfRangeException while the first right-hand side is evaluated, before ID is assigned. With the local row the same exception comes from the line just above, still before anything is assigned, so the existing comment about fields keeping their earlier values remains true. A missing column still fails at its own assignment, after the earlier ones have run, because I keep the order of the assignments. I also add no check for an empty table, since that would change what a caller gets.

Take a row where callsCount holds the integer 12 and duration is DBNull. Under the present lines, the callsCount expression yields "12", which is cast to DBInt, and the duration expression yields "", which is cast to DBDecimal. Under the new lines, ColumnText(edRow, "callsCount") returns "12" and ColumnText(edRow, "duration") returns "", and the same casts follow. What DBDecimal makes of an empty string is therefore exactly what it makes of it now. The comment above the numeric columns still holds, so I leave it alone. A decimal value is also still formatted by the plain ToString call, so culture handling does not move either.

Nothing changes for callers: cActiveUsersStack creates the object with a session id and sets its properties, and none of those signatures are involved. A test should load a fully populated row and compare ID and all six fields, then load one with DBNull in duration and callsCount and expect the same outcome as before. A third case, with an empty table, should pin the IndexOutOfRangeException and confirm that ID is untouched. Such tests probably need a subclass or a stub that supplies the data set in place of the server.

@@ -54,15 +54,16 @@
             // Reads Rows[0] of table 0 without a count check. A key with no matching row throws
             // IndexOutOfRangeException, and the fields keep their earlier values.
             DataSet objDataset = LoadDataset(Guid);
-            ID = objDataset.Tables[0].Rows[0]["id"].ToString();
-            this.userTransaction = (DBString)objDataset.Tables[0].Rows[0]["userTransaction"].ToString();
-            this.loginName = (DBString)objDataset.Tables[0].Rows[0]["loginName"].ToString();
-            this.userName = (DBString)objDataset.Tables[0].Rows[0]["userName"].ToString();
-            this.saved = (DBDateTime)objDataset.Tables[0].Rows[0]["saved"].ToString();
+            DataRow edRow = objDataset.Tables[0].Rows[0];
+            ID = ColumnText(edRow, "id");
+            this.userTransaction = (DBString)ColumnText(edRow, "userTransaction");
+            this.loginName = (DBString)ColumnText(edRow, "loginName");
+            this.userName = (DBString)ColumnText(edRow, "userName");
+            this.saved = (DBDateTime)ColumnText(edRow, "saved");
             // Both numeric columns are converted from text. How DBDecimal and DBInt handle an
             // empty string, which is what a DBNull column gives, decides what the fields hold.
-            this.duration = (DBDecimal)objDataset.Tables[0].Rows[0]["duration"].ToString();
-            this.callsCount = (DBInt)objDataset.Tables[0].Rows[0]["callsCount"].ToString();
+            this.duration = (DBDecimal)ColumnText(edRow, "duration");
+            this.callsCount = (DBInt)ColumnText(edRow, "callsCount");
         }
 
         /// <summary>
@@ -82,6 +83,16 @@
             edRow["callsCount"] = this.callsCount.Value;
             base.SaveDataSet(objDataset);
          }
+        #endregion
+
+        #region Pomocné funkce
+        /// <summary>
+        /// Returns the string form of one column of the row. A DBNull column gives an empty
+        /// string.
+        /// </summary>
+        private static string ColumnText(DataRow row, string column) {
+            return row[column].ToString();
+        }
         #endregion
 
         #region Element access
